A process tool cannot say where it stands. ProcessToolStatus names four stages, queued, not started, working and finished, but a ProcessTool offers no way to ask which one applies, so anyone holding the tool has to work it out from the operating system. Let a tool report its current stage at any moment, and when its helper was launched, so that a stuck or vanished helper can be noticed. A finished tool must stay finished, even if the system later gives the same process id to another program. Launching and the start reports must behave as they do now.

ProcessToolStatus sits directly above ProcessTool with four members and no word on what any of them means. The tool itself keeps a process id, with -1 meaning that nothing has started, and that number and the used flag are the traces of progress I can work from. The vocabulary for a stage exists, but the object that goes through the stages never speaks it.

The four names need fixed meanings first. I take Queued to be a tool handed over for launching whose start attempt has not ended. NotStarted is a tool that was never handed over, or whose attempt launched nothing. Working means the launched helper is still running, and Finished means it was launched and has since gone. Every combination of facts the tool can hold then maps to exactly one member, and I can write those meanings on the enum without adding or renumbering anything.

To tell Queued from NotStarted I need to know whether the start attempt is over. The id alone is not enough, because it is -1 both before an attempt and after a failed one. A flag set in a finally on StartProcess covers the normal end, the caught exception and any early return inside the try alike. The existing used flag says the tool was handed over, so the pair is sufficient. A tool whose launch throws still returns the same FinishedWithError information with the "Problem in ProcessTool starting process" text, and its stage becomes NotStarted.

That pairing of FinishedWithError with NotStarted may look odd, but the report describes the attempt and the stage describes the helper. Calling it Finished would claim that a helper ran. Adding a fifth member for failure is tempting, yet other code may switch over the enum, and the start report already carries the error text. I keep the four members.

For Working against Finished, the simple answer is to look up the id and see whether a process is there. That is wrong over time, because Windows reuses process ids. Suppose the helper gets id 4312 at 10:00:00 UTC, ends at 10:05, and another program receives 4312 at 10:20. A bare lookup finds a live process and says Working for a helper that ended a quarter of an hour earlier.

So I note the UTC time as soon as the launch returns, and compare it with the start time of whatever holds the id now. The helper cannot have started after its launch returned. In the example the new process starts at 10:20:00, which is later than 10:00:01, the noted time plus a second of slack, so the answer is Finished. When the real helper is still there, its start is at or before 10:00:00 and the answer is Working. Today the same tool has no answer to give in either case.

The second of slack matters. The time the system stamps on a process and the time DateTime.UtcNow returns need not come from equally fine clocks. If the helper is stamped 10:00:00.012 and the clock still reads 10:00:00.005 when I note it, a strict comparison would call a running helper finished. A reuse of the same id within one second of launch is far less likely than that small skew, so I accept the trade.

I considered reading the helper's own StartTime at launch and comparing for equality. That adds a call that can throw when the helper exits at once, right in the launch path, and the surrounding catch would turn it into a FinishedWithError report for a launch that worked. Noting the clock cannot fail that way, so the start reports keep their present results. Keeping a Process object open for the tool's life would also pin the id, but it holds a system handle that nobody is clearly responsible for releasing.

An exit code would be a natural companion, but I leave it out. One launch branch gets only an id back from ProcessUtility, and a Process object looked up by id generally cannot supply the exit code of something it did not start. A value that works on one branch and throws on the other is worse than none. The launch time is known equally on both, so that is what I expose beside the stage, in UTC and null until there is a helper.

Both branches should record the launch in the same way, so a small RecordLaunch takes the id and stores it together with the time. If the interactive launch ever hands back -1, the id stays at its nothing-started value and no time is kept, so the stage is NotStarted. Whether that call can return 0 on failure still has to be checked: 0 would count as launched here, just as it already differs from -1 today.

The stage is likely to be read from a thread other than the one launching, and a nullable DateTime is not written in one step. I therefore guard the id, the time and the flags with a private lock. While holding it the property only looks up a process, and RecordLaunch only assigns fields, so it should not tangle with whatever lock the caller of StartProcess holds. Once the helper is seen to be gone I remember it, which makes Finished final and spares later lookups.

Inspecting a process can fail in two different ways. An InvalidOperationException means it went away between the lookup and the question, so the helper is not running. A Win32Exception means something holds the id but this account may not inspect it, and there I answer Working: declaring it finished would be remembered for good, while a wrong Working corrects itself when the id disappears. The lookup goes through GetProcess, which probably gives null when the id is unknown, and null counts as gone.

Existing callers are unaffected. The controller creates tools with new ProcessTool() and reads them from the process information as IProcessTool; both still work, since the constructor and the interface stay as they are. The consequence is that code holding only the interface must cast to ask for the stage, until the interface gains the members too. I prefer that to demanding a new member from any other implementation.

Tests should pin a fresh tool at NotStarted with a null launch time, and a tool at NotStarted after a launch with a path that does not exist, with the FinishedWithError report unchanged. A long-running helper should give Working and a launch time close to now, then Finished after it is killed and has had time to exit, and Finished again on a second read with the launch time unchanged. Queued needs a read made while the start attempt is held up. Id reuse is hard to force, so the start time comparison is best checked by review.

@@ -7,6 +7,7 @@
  */
 using System;
 using Selmevex.Core.Framework.RemotingSupport;
+using System.ComponentModel;
 using System.Diagnostics;
 using Selmevex.Core.Component.Automation.Implementation.Documents;
 using Selmevex.Core.Framework.Logging.Documents;
@@ -20,9 +21,24 @@
 {
 	public enum ProcessToolStatus
 	{
+		/// <summary>
+		/// The tool was handed over for launching and its start attempt has not ended yet.
+		/// </summary>
 		Queued,
+
+		/// <summary>
+		/// The tool was never handed over, or its start attempt launched nothing.
+		/// </summary>
 		NotStarted,
+
+		/// <summary>
+		/// The launched process is still running.
+		/// </summary>
 		Working,
+
+		/// <summary>
+		/// The launched process is gone, whether it ended by itself or was killed.
+		/// </summary>
 		Finished
 	}
 
@@ -33,6 +49,31 @@
 		/// to refuse a second launch.
 		/// </summary>
 		private int processId = -1;
+
+		/// <summary>
+		/// Slack allowed between the system's process start times and the clock read at launch.
+		/// </summary>
+		private static readonly TimeSpan LaunchTimeTolerance = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// Guards the fields that Status and LaunchTimeUtc are worked out from.
+		/// </summary>
+		private readonly object statusLock = new object();
+
+		/// <summary>
+		/// Clock time just after the child was launched; null while nothing has started.
+		/// </summary>
+		private DateTime? launchTimeUtc;
+
+		/// <summary>
+		/// Set when a start attempt ends, whether or not it launched anything.
+		/// </summary>
+		private bool startAttempted = false;
+
+		/// <summary>
+		/// Set once the child is seen to be gone, so that Finished is final.
+		/// </summary>
+		private bool childFinished = false;
 
 		/// <summary>
 		/// New per instance; sent to the child as -id and used as the controller's key for this
@@ -155,7 +196,7 @@
 					// without launching.
 					if (ProcessUtility.IsInteractiveUserLoggedIn())
 					{
-						processId = ProcessUtility.CreateProcessUsingInteractiveUserLogin(path, strargs);
+						RecordLaunch(ProcessUtility.CreateProcessUsingInteractiveUserLogin(path, strargs));
 					}
 					else if (string.Compare(System.Environment.UserName, "SYSTEM", StringComparison.OrdinalIgnoreCase) != 0)
 					{
@@ -174,7 +215,7 @@
 						process.PriorityClass = ProcessPriorityClass.Normal;
 						// Recording the id makes later StartProcess calls return null and lets
 						// GetProcess and Close find the child.
-						processId = process.Id;
+						RecordLaunch(process.Id);
 					}
 					else
 					{
@@ -191,12 +232,65 @@
 				// report carrying the exception text.
 				processInformation = new ProcessInformation(this, ProcessStatusMessage.FinishedWithError, "Problem in ProcessTool starting process " + e);
 			}
+			finally
+			{
+				// From here on a tool without a child is NotStarted instead of Queued.
+				lock (statusLock)
+				{
+					startAttempted = true;
+				}
+			}
 			return processInformation;
 		}
 
 		public void KillProcess()
 		{
 			Close();
+		}
+
+		// Stores the id of the launched child together with the time of its launch
+		private void RecordLaunch(int launchedId)
+		{
+			lock (statusLock)
+			{
+				processId = launchedId;
+				if (launchedId != -1)
+				{
+					launchTimeUtc = DateTime.UtcNow;
+				}
+			}
+		}
+
+		// Tells whether the recorded id still belongs to the launched child; call with statusLock held
+		private bool IsChildRunning()
+		{
+			using (Process child = GetProcess())
+			{
+				if (child == null)
+				{
+					return false;
+				}
+
+				try
+				{
+					if (child.HasExited)
+					{
+						return false;
+					}
+					// The system reuses ids: a process that started after the launch is not the child.
+					return child.StartTime.ToUniversalTime() <= launchTimeUtc + LaunchTimeTolerance;
+				}
+				catch (InvalidOperationException)
+				{
+					// The process went away while it was being inspected.
+					return false;
+				}
+				catch (Win32Exception)
+				{
+					// The id is in use but may not be inspected; presume it is the child.
+					return true;
+				}
+			}
 		}
 
 		// Escapes a value placed between double quotes on a command line so that it is read back as one argument
@@ -328,6 +422,43 @@
 		/// Set by the controller when a CF7ImportFinished message arrives.
 		/// </summary>
 		public bool ImportFinished { get; set; }
+
+		/// <summary>
+		/// The stage this tool is at now. Finished is final once it has been reported.
+		/// </summary>
+		public ProcessToolStatus Status
+		{
+			get
+			{
+				lock (statusLock)
+				{
+					if (processId == -1)
+					{
+						return used && !startAttempted ? ProcessToolStatus.Queued : ProcessToolStatus.NotStarted;
+					}
+
+					if (!childFinished)
+					{
+						childFinished = !IsChildRunning();
+					}
+					return childFinished ? ProcessToolStatus.Finished : ProcessToolStatus.Working;
+				}
+			}
+		}
+
+		/// <summary>
+		/// UTC time at which the child was launched; null while nothing has started.
+		/// </summary>
+		public DateTime? LaunchTimeUtc
+		{
+			get
+			{
+				lock (statusLock)
+				{
+					return launchTimeUtc;
+				}
+			}
+		}
 		#endregion
 	}
 }
